The UiManager wiring in the Main scene is one method of about 150 lines. It mixes sky box, camera, vehicles and roads with menus, popups, profile selection lists, component references, and the wiring of InGameUI and SoundController. The pause button sits next to the sky box. The collider comment says Sound.collide is set "below", roughly a hundred lines later. Finding where a field is set, or which assignments depend on which, means reading the whole method. I want the wiring split into readable steps by area, with the order dependencies between components stated. Every field must keep the object it gets today.

Today WireUiManager opens with a single local, u, and assigns fields in roughly the order they were thought of. The first block alone takes in camSkyBox, pause, buycoinsMenu, blackScreen, the four mission popup fields, the two high score fields and chasingCop. That is one world object, several screen objects, then another world object. After that come the vehicles and riders, the roads and tutorial pieces, and the dummy drones. Then a long run of screens, and then the enemy and the trigger boxes, mixed with the SaveMe buttons and the icon arrays. The component references come next, then the selection lists, then another mixed run: blobshadow next to pauseScreen and countDown. At the very end come InGameUI's fields and SoundController's two fields, all inside a method named for UiManager.

The cost is more than looks. Three cross-component dependencies are buried in this method. InGameUI copies u.pause, u.pauseScreen and u.countDown, and keeps u itself as uiManagerInstance. SoundController copies g.scoot and u.collscript. They only work because they come last in the same method and can read the locals u and g. Nothing states that order except the position of the lines. The comment next to collscript says Sound.collide is set "below", and the line that does it is far away.

I want to split the method by area, not rewrite its contents. Every assignment keeps its exact right-hand side, so every field gets the same object from the same B.At path as now. Only where an assignment sits and when it runs change. UiManager's own fields are most likely plain public fields with no setter side effects. So reordering independent assignments to them is harmless. The only order that matters is the one already named: InGameUI after UiManager, and SoundController after InGameUI.

The groups I settle on are five. The world step covers the sky box and chasing cop, the vehicles and riders, the camera, the start and tutorial pieces, the dummy drones, the enemy objects, the shield, the three trigger boxes with collscript, and the blob shadow. The screens step covers the pause button, the coin menu and black screen, the mission popup, the high score texts, the whole screen list, the SaveMe buttons, the high score screen and icon, the pop-up book, NotEnoughCoins, and the in-game overlays from training to forcedUpdateScreen. The profiles step covers the character icon sprites, the cloned icon positions and descriptions, and the selection lists, tabs and panels. InGameUI and SoundController each get their own step.

I keep the name WireUiManager and make it the coordinator, rather than listing every step in Make. It is private, but it belongs to a partial class, so another part could probably call it. Keeping it as the single entry point means Make stays as it is. Make's promise that the wiring comes last keeps holding. The coordinator runs the three UiManager steps, then sets gSkin, uiControl, poolMag and soundController, then runs WireInGameUI and WireSound in that order. Keeping the four component references in the coordinator fits. They are not paths at all but the scene's own properties, so they belong with the code that strings the components together.

I also considered listing the five steps directly in Make next to WireScreens and WirePlayer. That makes Make's comment about a fixed order carry detail that belongs to UiManager. It also drops the one name other code might rely on. Another option is to pull only InGameUI and SoundController out and leave UiManager's 130 lines as they are. That is smaller, but it leaves the worst of the mixing in place, such as the pause button next to the sky box.

The moves are mechanical but have to stay whole. Nine screen lines leave the top of the world step: pause, buycoinsMenu, blackScreen, missionCompletePopUp, completedMission, nextMission, multiplier, mainScreenHighScore and highScoreText. They open the screens step, just before the existing screen list that starts with u.mainScreen. The enemy, shield and trigger-box lines, with collscript and blobshadow, move up to close the world step right after dummydrone5. The SaveMe, high score, popUpBook and NotEnoughCoins lines stay where they are, and the overlay lines from training to forcedUpdateScreen join them to close the screens step. The icon lines and the two Clone lines open the profiles step, and the existing selection-list block follows them unchanged.

Each new step declares its own UiManager u = UiManager. WireInGameUI declares u as well as g, because it still copies u.pause, u.pauseScreen and u.countDown and stores u in uiManagerInstance. WireSound has no locals to borrow. It reads InGameUI.scoot and UiManager.collscript through the scene's properties. Those hold the same instances u and g held before, so Sound.drone and Sound.collide get the same objects.

Some comments need mending. The collscript comment says Sound.collide is set "below". It moves into the world step, and I reword it to say WireSound sets Sound.collide to the same component. Make's example says WireUiManager reads the Player's droneScript and the start piece's mainRoadScript. Both reads now live in its steps: mainRoadScript in the world step and droneScript in WireInGameUI. I adjust the wording to name both. The Clone comment still says the descFull copy comes below, and in the profiles step it still does, so it stays. The comment "scoot and scorerD are the same droneScript … and Sound.drone gets it too" stays true. The method's doc comment is rewritten to describe the coordinator and the reason for its order.

Here is an example of the same field under both layouts. Today u.pause is the second assignment of the method. It runs before camSkyBox's neighbours, and g.pauseB = u.pause runs about 140 lines later. After the split, the world step runs first and the screens step then assigns u.pause as its first line. WireInGameUI still copies it into g.pauseB afterwards. Both UiManager.pause and InGameUI.pauseB end up as the object at "GameScreen/Panel/PauseButton", as today. A second example is storeScreen and buycoinsMenu. Both are B.At("BuyCoinsMenu"), both sit in the screens step, and both still point at the one BuyCoinsMenu object.

The edge cases are about ordering inside the steps. u.collscript reads u.colF.GetComponent<collision>(), so colF has to be assigned before it. Both stay next to each other in the world step, in the same order as now. u.drone = u.drone1 and u.humanCharacter = u.humanCharacter_01 stay in place within the world step, just after their sources. WireSound must run after WireInGameUI because it reads InGameUI.scoot, which WireInGameUI sets, and the coordinator fixes that order. Nothing else reads fields during wiring, so splitting the method cannot leave a field unset when something copies it.

Behaviour seen by callers stays the same. The scene session reads Scene.UiManager and main.B after Build. Build still runs Make, and Make still calls WireUiManager between Pickups and WireScreens. Every field that had a value still gets the same object. All B.At paths are spelled exactly as before, so a path that fails to resolve fails the same way. It only does so at a different point in the sequence.

A test for this should build the scene and compare each wired field with a fresh B.At on the same path. For example, UiManager.pause against "GameScreen/Panel/PauseButton", and UiManager.tutorialNine against TutorialPiece(8). It should check the cross-component links directly: InGameUI.pauseB is UiManager.pause, InGameUI.uiManagerInstance is UiManager, and Sound.drone is the Player's droneScript. Sound.collide should be the front box's collision. It should also check that UiManager.uiControl, poolMag and soundController are the scene's InGameUI, Pools and Sound properties.

@@ -59,8 +59,8 @@
 			// made by path and get their components in their own part.
 			Managers();
 			// The wiring steps below come last because they fetch objects from every part. For
-			// example, WireUiManager reads the Player's droneScript and the start piece's
-			// mainRoadScript.
+			// example, WireUiManager's steps read the start piece's mainRoadScript (world) and the
+			// Player's droneScript (InGameUI).
 			PlayerColliders();
 			Screens();
 			UiManagerObject();
@@ -157,23 +157,38 @@
 		}
 
 		/// <summary>
-		/// This assigns UiManager every object it holds, then InGameUI's and SoundController's
-		/// cross-references. It needs every earlier part built, since each reference is fetched by
-		/// path.
+		/// This wires UiManager, then InGameUI, then SoundController. The order matters because
+		/// InGameUI copies UiManager's pause button, pause screen and countdown, and SoundController
+		/// copies InGameUI's droneScript and UiManager's collscript. UiManager's own references are
+		/// split by area into the world, screen and profile steps. Every step needs every earlier
+		/// part built, since each reference is fetched by path.
 		/// </summary>
 		void WireUiManager()
 		{
+			WireUiManagerWorld();
+			WireUiManagerScreens();
+			WireUiManagerProfiles();
+
+			UiManager u = UiManager;
+			// UiManager.Start sets the "Title" style's font of this skin.
+			u.gSkin = new GUISkin();
+			u.uiControl = InGameUI;
+			u.poolMag = Pools;
+			u.soundController = Sound;
+
+			WireInGameUI();
+			WireSound();
+		}
+
+		/// <summary>
+		/// The world step fills UiManager's scene objects: the sky box, the camera, the vehicles
+		/// and riders, the road and tutorial pieces, the dummy drones, the enemy, the shield, the
+		/// player's trigger boxes and the blob shadow.
+		/// </summary>
+		void WireUiManagerWorld()
+		{
 			UiManager u = UiManager;
 			u.camSkyBox = B.At("SkyBox");
-			u.pause = B.At("GameScreen/Panel/PauseButton");
-			u.buycoinsMenu = B.At("BuyCoinsMenu");
-			u.blackScreen = B.At("BlackScreen").GetComponent<GUITexture>();
-			u.missionCompletePopUp = B.At("MissionCompletePopUp");
-			u.completedMission = B.At("MissionCompletePopUp/CompletedMission").GetComponent<Text>();
-			u.nextMission = B.At("MissionCompletePopUp/NextMission").GetComponent<Text>();
-			u.multiplier = B.At("MissionCompletePopUp/Multiplier").GetComponent<Text>();
-			u.mainScreenHighScore = B.At("MainScreen/HighScore");
-			u.highScoreText = B.At("MainScreen/HighScore/HighScoreText");
 			u.chasingCop = B.At("Enemy/EnemyDrones/CopRig");
 
 			// The five vehicle paths for indexes 0 to 4 fill drone1 to drone5, and the rider paths
@@ -216,6 +231,35 @@
 			u.dummydrone3 = B.At("DummyDrones/DummyDrone3");
 			u.dummydrone4 = B.At("DummyDrones/DummyDrone4");
 			u.dummydrone5 = B.At("DummyDrones/DummyDrone5");
+
+			u.Enemy = B.At("Enemy");
+			u.enemydrones = B.At("Enemy/EnemyDrones");
+			u.shield = B.At("Player/Shield");
+			u.colF = B.At("Collider_Objects/DroneFrontCollider");
+			u.colL = B.At("Collider_Objects/DroneLCollider");
+			u.colR = B.At("Collider_Objects/DroneRCollider");
+			// collscript is the collision on the front box, and WireSound sets Sound.collide to the
+			// same component.
+			u.collscript = u.colF.GetComponent<collision>();
+			u.blobshadow = B.At("BlobShadowProjector");
+		}
+
+		/// <summary>
+		/// The screen step fills UiManager's menus, popups, panels and buttons. WireInGameUI copies
+		/// the pause button, pause screen and countdown set here into InGameUI.
+		/// </summary>
+		void WireUiManagerScreens()
+		{
+			UiManager u = UiManager;
+			u.pause = B.At("GameScreen/Panel/PauseButton");
+			u.buycoinsMenu = B.At("BuyCoinsMenu");
+			u.blackScreen = B.At("BlackScreen").GetComponent<GUITexture>();
+			u.missionCompletePopUp = B.At("MissionCompletePopUp");
+			u.completedMission = B.At("MissionCompletePopUp/CompletedMission").GetComponent<Text>();
+			u.nextMission = B.At("MissionCompletePopUp/NextMission").GetComponent<Text>();
+			u.multiplier = B.At("MissionCompletePopUp/Multiplier").GetComponent<Text>();
+			u.mainScreenHighScore = B.At("MainScreen/HighScore");
+			u.highScoreText = B.At("MainScreen/HighScore/HighScoreText");
 
 			u.mainScreen = B.At("MainScreen");
 			u.profileScreen = B.At("ProfileScreen");
@@ -242,15 +286,6 @@
 			u.quitScreen = B.At("QuitScreen");
 			u.upgradeScreen = B.At("UpgradeScreen");
 
-			u.Enemy = B.At("Enemy");
-			u.enemydrones = B.At("Enemy/EnemyDrones");
-			u.shield = B.At("Player/Shield");
-			u.colF = B.At("Collider_Objects/DroneFrontCollider");
-			u.colL = B.At("Collider_Objects/DroneLCollider");
-			u.colR = B.At("Collider_Objects/DroneRCollider");
-			// collscript is the collision on the front box, and Sound.collide is set to the same
-			// component below.
-			u.collscript = u.colF.GetComponent<collision>();
 			u.saveme = B.At("SaveMeButton");
 			u.empButton = B.At("SaveMeButton/EmpButton");
 			u.buyButton = B.At("SaveMeButton/BuyButton");
@@ -259,20 +294,32 @@
 			u.bgAds = B.At("SaveMeButton/BgAds");
 			u.highScoreScreen = B.At("HighScoreScreen");
 			u.playerIcon = B.At("HighScoreScreen/PlayerIcon");
+			u.popUpBook = B.At("PopUpBook");
+			u.NotEnoughCoins = B.At("NotEnoughCoins");
+			u.training = B.At("GameScreen/Panel/Training");
+			u.menuButton = B.At("MainScreen/MenuButton");
+			u.droneSelectionCanvas = B.At("DroneSelectionCanvas");
+			u.HighScoreParticle = B.At("HighScoreParticle");
+			u.pauseScreen = B.At("PauseScreen");
+			u.inGame = B.At("GameScreen/Panel/FriendsImage").GetComponent<InGameFriendImage>();
+			u.countDown = B.At("CountDown");
+			u.whiteFade = B.At("WhiteFade");
+			u.forcedUpdateScreen = B.At("ForcedUpdateScreen");
+		}
+
+		/// <summary>
+		/// The profile step fills UiManager's character icons, icon positions and vehicle
+		/// descriptions, and the selection lists, tabs and panels of the profile screen.
+		/// </summary>
+		void WireUiManagerProfiles()
+		{
+			UiManager u = UiManager;
 			u.characterIconList = new Sprite[Inspector.Ui.Characters];
 			for (int i = 0; i < u.characterIconList.Length; i++) u.characterIconList[i] = new Sprite();
 			// Clone gives UiManager its own array copy, so writing into its elements does not
 			// change the Inspector arrays. The descFull copy below works the same way.
 			u.playerIconPos = (Vector3[])Inspector.Ui.PlayerIconPos.Clone();
-			u.popUpBook = B.At("PopUpBook");
 			u.descFull = (string[])Inspector.Ui.VehicleDescriptions.Clone();
-			u.NotEnoughCoins = B.At("NotEnoughCoins");
-
-			// UiManager.Start sets the "Title" style's font of this skin.
-			u.gSkin = new GUISkin();
-			u.uiControl = InGameUI;
-			u.poolMag = Pools;
-			u.soundController = Sound;
 
 			// Each list's length comes from the same Inspector count that World's loops use when
 			// making these objects, so indexes 0 to count-1 line up.
@@ -288,18 +335,15 @@
 			u.vehiclePanel = B.At("ProfileScreen/VehiclePanel");
 			u.helmetPanel = B.At("ProfileScreen/HelmetPanel");
 			u.helmetSelectedModel = B.At("ProfileScreen/HelmetSelectedModel");
-
-			u.blobshadow = B.At("BlobShadowProjector");
-			u.training = B.At("GameScreen/Panel/Training");
-			u.menuButton = B.At("MainScreen/MenuButton");
-			u.droneSelectionCanvas = B.At("DroneSelectionCanvas");
-			u.HighScoreParticle = B.At("HighScoreParticle");
-			u.pauseScreen = B.At("PauseScreen");
-			u.inGame = B.At("GameScreen/Panel/FriendsImage").GetComponent<InGameFriendImage>();
-			u.countDown = B.At("CountDown");
-			u.whiteFade = B.At("WhiteFade");
-			u.forcedUpdateScreen = B.At("ForcedUpdateScreen");
-
+		}
+
+		/// <summary>
+		/// InGameUI takes UiManager's pause button, pause screen and countdown, so it runs after
+		/// the UiManager steps.
+		/// </summary>
+		void WireInGameUI()
+		{
+			UiManager u = UiManager;
 			InGameUI g = InGameUI;
 			g.pauseB = u.pause;
 			g.playB = B.At("PauseScreen/ResumeButton");
@@ -314,9 +358,16 @@
 			g.countDown = u.countDown;
 			g.headStartButton = B.At("GameScreen/Panel/HeadStartButton");
 			g.cam1 = B.At("Main Camera").GetComponent<Camera>();
-
-			Sound.drone = g.scoot;
-			Sound.collide = u.collscript;
+		}
+
+		/// <summary>
+		/// SoundController takes the droneScript that WireInGameUI fetched from Player and the
+		/// front box's collision from UiManager.collscript, so it runs last.
+		/// </summary>
+		void WireSound()
+		{
+			Sound.drone = InGameUI.scoot;
+			Sound.collide = UiManager.collscript;
 		}
 
 		/// <summary>
